A printer describes what it can do through six separate yes/no properties: copier, fax, scan, color, duplex and large media. Code that needs a device for a given job has to test each one by hand, and nothing helps it choose among several printers. We want to state the needed capabilities as a single request. It should be possible to ask whether a printer meets it and what is missing or left over, which printers in a list qualify, which fits most closely, and what none of them offers. The six existing properties must keep working exactly as they do today.

The present class keeps each capability in its own bool field, from _isCopier to _isLargeMedia. The constructor sets all six to false, and each public property simply reads and writes its own field. That is fine for storing facts about a device, but there is no way to talk about capabilities as a group. A requirement such as color plus duplex exists only as an expression that each caller has to write out for itself.

This matters because the interesting question is rarely about one flag. A caller normally wants to know whether a device can handle a job, and if it cannot, why not. With six unrelated bools, the request cannot be passed as an argument, stored in a variable or compared with a device. Each new combination means another hand-written condition, and forgetting one flag in such a condition gives a wrong answer without any error.

I want a type that can hold any combination, so a flags enum is the natural choice. I nest it inside Printer as CapabilityFlags, which ties it to the only class that gives it meaning and avoids a clash with any type in the surrounding namespace. The bits run from 1 for Copier to 32 for LargeMedia, with None as 0. Plain one-sided monochrome printing on standard media has no bit, because every printer is assumed to do that.

The main design decision is where the truth lives. I could leave the six bools alone and assemble the combined value on request, but then a list of six conditions has to stay in step with the fields. Holding the combined value in one field, _capabilities, and letting the six properties read and write single bits of it removes that duplication. The properties and the group questions can then never disagree, because they look at the same number.

The public surface of the six properties does not move. Each stays a bool with a getter and a setter under its present name. The getter asks whether its bit is present, and the setter turns on or clears only that bit through a small private helper. Setting IsColor to false therefore leaves IsDuplex as it was, just as separate fields do. A new Printer starts with None, so all six still read false.

Take a device with IsColor and IsDuplex set to true. Today that is two true fields and four false ones, and checking it against a job that needs color and large media means writing p.IsColor && p.IsLargeMedia, which gives false with no hint of the reason. With the combined field the device holds 8 plus 16, which is 24, and the request is 8 plus 32, which is 40. The overlap is 8, which is not 40, so Supports returns false. GetMissingCapabilities gives 32, LargeMedia, and GetSpareCapabilities gives 16, Duplex.

The test inside Supports has to compare the overlap with the whole request, not with zero. Comparing with zero would accept the device above for the color and large media job, since one of the two bits matches. The same form also makes an empty request succeed on every printer, which is the right answer for a job with no special needs.

For lists, the rest of the program already works on List<Printer>: PrintJob looks a printer up with Find and an anonymous delegate on the ID, and PrintJobPlotter uses Exists in the same way. I follow that style, so FindSupporting is a FindAll with a delegate and returns the qualifying printers in list order. It builds a new list and leaves the caller's list untouched.

Picking the first qualifying printer is not always a good choice. Suppose a list holds a device with color, duplex and large media, then one with color and duplex, then one with no capabilities, and the job needs duplex only. Taking the first match sends a simple job to the large media device, which has two unused capabilities for it. FindClosest counts the spare capabilities, finds two for the first device and one for the second, rejects the third, and returns the second.

That ranking is deliberately simple. Each spare capability weighs the same, because nothing in these fields says that color is dearer than fax. On a tie the earlier printer wins, since a later one replaces it only when its spare count is strictly smaller. When nobody qualifies the result is null, which matches what List.Find gives for a class type, so callers meet a familiar convention.

A null from FindClosest can have two causes, and they call for different messages. Either some capability is absent from the whole list, or each one exists somewhere but no single device combines them. GetUnavailableCapabilities separates the two by starting from the request and removing what each printer has. With one color device and one duplex device, a request for both leaves None although no printer qualifies, while a request that also includes fax leaves Fax.

I expose the combined value through GetCapabilities and not through a property. XMLManager has a BuildXMLPrinters method that takes the printer list, and it probably writes its elements by name, but other code may walk the public properties by reflection. A method keeps that set of properties as it is, so no output gains an extra entry. I also leave out a bulk setter, because the six properties already cover writing and a raw enum value could carry undefined bits into the field.

One subtle difference is worth knowing. Writing two different capability properties from two threads touches separate fields today, whereas both writes would now be read-modify-write steps on a single field, and one could be lost. The class makes no promise of thread safety in these lines, and printers are probably filled by one thread before use, so I accept this without a lock. ForceColorMono and ForceColorColor stay outside the matching too, since how they should affect a device's real abilities is a separate policy question.

Tests should first pin the compatibility side: a new printer reads false for all six, and setting then clearing each property changes only itself and is reflected in GetCapabilities. Next come the 24 against 40 example with its missing and spare results, and the empty request. For lists I would check that order is kept, that the closest device wins over an earlier and richer one, that ties go to the earlier entry, that an empty list gives null, and that the two causes of a null result are told apart.

@@ -9,6 +9,49 @@
     /// </summary>
     public class Printer
     {
+        /// <summary>
+        /// The things a device can do beyond one-sided monochrome printing on standard media.
+        /// Each value is a separate bit, so several capabilities can be combined in one request.
+        /// </summary>
+        [Flags]
+        public enum CapabilityFlags
+        {
+            /// <summary>
+            /// Nothing beyond plain printing.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The device can copy. See <see cref="Printer.IsCopier"/>.
+            /// </summary>
+            Copier = 1,
+
+            /// <summary>
+            /// The device can fax. See <see cref="Printer.IsFax"/>.
+            /// </summary>
+            Fax = 2,
+
+            /// <summary>
+            /// The device can scan. See <see cref="Printer.IsScan"/>.
+            /// </summary>
+            Scan = 4,
+
+            /// <summary>
+            /// The device can print in color. See <see cref="Printer.IsColor"/>.
+            /// </summary>
+            Color = 8,
+
+            /// <summary>
+            /// The device can print on both sides. See <see cref="Printer.IsDuplex"/>.
+            /// </summary>
+            Duplex = 16,
+
+            /// <summary>
+            /// The device can print on large media. See <see cref="Printer.IsLargeMedia"/>.
+            /// </summary>
+            LargeMedia = 32
+        }
+
         /// <summary>
         /// Every other field gets its value in the constructor. _printerQueueID, _printerDeviceID
         /// and the two force flags are not set there, so they start at the language defaults of 0
@@ -26,12 +69,7 @@
         string _addressName;
         string _addressPort;
         string _addressMAC;
-        bool _isCopier;
-        bool _isFax;
-        bool _isScan;
-        bool _isColor;
-        bool _isDuplex;
-        bool _isLargeMedia;
+        CapabilityFlags _capabilities;
         List<DataExField> _dataEx;
 
         int _printerQueueID;
@@ -59,12 +97,7 @@
             _addressName = "";
             _addressPort = "";
             _addressMAC = "";
-            _isCopier = false;
-            _isFax = false;
-            _isScan = false;
-            _isColor = false;
-            _isDuplex = false;
-            _isLargeMedia = false;
+            _capabilities = CapabilityFlags.None;
             // DataEx stays null until a caller assigns a list. Code that reads it must check for
             // null, because this class does not create the list on demand the way PrintJob does.
             _dataEx = null;
@@ -203,8 +236,8 @@
         /// <value><c>true</c> if this instance is copier; otherwise, <c>false</c>.</value>
         public bool IsCopier
         {
-            get { return _isCopier; }
-            set { _isCopier = value; }
+            get { return Supports(CapabilityFlags.Copier); }
+            set { SetCapability(CapabilityFlags.Copier, value); }
         }
 
         /// <summary>
@@ -213,8 +246,8 @@
         /// <value><c>true</c> if this instance is fax; otherwise, <c>false</c>.</value>
         public bool IsFax
         {
-            get { return _isFax; }
-            set { _isFax = value; }
+            get { return Supports(CapabilityFlags.Fax); }
+            set { SetCapability(CapabilityFlags.Fax, value); }
         }
 
         /// <summary>
@@ -223,8 +256,8 @@
         /// <value><c>true</c> if this instance is scan; otherwise, <c>false</c>.</value>
         public bool IsScan
         {
-            get { return _isScan; }
-            set { _isScan = value; }
+            get { return Supports(CapabilityFlags.Scan); }
+            set { SetCapability(CapabilityFlags.Scan, value); }
         }
 
         /// <summary>
@@ -233,8 +266,8 @@
         /// <value><c>true</c> if this instance is color; otherwise, <c>false</c>.</value>
         public bool IsColor
         {
-            get { return _isColor; }
-            set { _isColor = value; }
+            get { return Supports(CapabilityFlags.Color); }
+            set { SetCapability(CapabilityFlags.Color, value); }
         }
 
         /// <summary>
@@ -243,8 +276,8 @@
         /// <value><c>true</c> if this instance is duplex; otherwise, <c>false</c>.</value>
         public bool IsDuplex
         {
-            get { return _isDuplex; }
-            set { _isDuplex = value; }
+            get { return Supports(CapabilityFlags.Duplex); }
+            set { SetCapability(CapabilityFlags.Duplex, value); }
         }
 
         /// <summary>
@@ -253,8 +286,8 @@
         /// <value><c>true</c> if this instance is large media; otherwise, <c>false</c>.</value>
         public bool IsLargeMedia
         {
-            get { return _isLargeMedia; }
-            set { _isLargeMedia = value; }
+            get { return Supports(CapabilityFlags.LargeMedia); }
+            set { SetCapability(CapabilityFlags.LargeMedia, value); }
         }
 
         /// <summary>
@@ -311,6 +344,144 @@
         {
             get { return _trustOriginType; }
             set { _trustOriginType = value; }
+        }
+
+        /// <summary>
+        /// Gets all capabilities of this printer in one value. It always agrees with the IsCopier,
+        /// IsFax, IsScan, IsColor, IsDuplex and IsLargeMedia properties.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that code which walks over the public properties
+        /// of a printer does not meet the same facts twice.
+        /// </remarks>
+        /// <returns>The combined capabilities, or None for a plain printer.</returns>
+        public CapabilityFlags GetCapabilities()
+        {
+            return _capabilities;
+        }
+
+        /// <summary>
+        /// Determines whether this printer has every one of the required capabilities.
+        /// </summary>
+        /// <param name="required">The required capabilities, combined in one value.</param>
+        /// <returns>
+        /// <c>true</c> if none of the required capabilities is missing; otherwise, <c>false</c>.
+        /// A request of None is met by every printer.
+        /// </returns>
+        public bool Supports(CapabilityFlags required)
+        {
+            // The overlap must be the whole request. A partial overlap is not enough.
+            return (_capabilities & required) == required;
+        }
+
+        /// <summary>
+        /// Gets the required capabilities that this printer does not have.
+        /// </summary>
+        /// <param name="required">The required capabilities, combined in one value.</param>
+        /// <returns>The missing capabilities, or None if the request is met.</returns>
+        public CapabilityFlags GetMissingCapabilities(CapabilityFlags required)
+        {
+            return required & ~_capabilities;
+        }
+
+        /// <summary>
+        /// Gets the capabilities of this printer that the request does not ask for.
+        /// </summary>
+        /// <param name="required">The required capabilities, combined in one value.</param>
+        /// <returns>The capabilities that would stay unused, or None if there are none.</returns>
+        public CapabilityFlags GetSpareCapabilities(CapabilityFlags required)
+        {
+            return _capabilities & ~required;
+        }
+
+        /// <summary>
+        /// Finds all printers that have every one of the required capabilities.
+        /// </summary>
+        /// <param name="printers">The printers to choose from.</param>
+        /// <param name="required">The required capabilities, combined in one value.</param>
+        /// <returns>A new list with the matching printers, in the order of the given list.</returns>
+        public static List<Printer> FindSupporting(List<Printer> printers, CapabilityFlags required)
+        {
+            return printers.FindAll(delegate(Printer p) { return p.Supports(required); });
+        }
+
+        /// <summary>
+        /// Finds the printer that meets the request with the fewest spare capabilities, so that a
+        /// simple job does not occupy a device which is needed for more demanding ones.
+        /// </summary>
+        /// <param name="printers">The printers to choose from.</param>
+        /// <param name="required">The required capabilities, combined in one value.</param>
+        /// <returns>The closest printer, or null if no printer meets the request.</returns>
+        public static Printer FindClosest(List<Printer> printers, CapabilityFlags required)
+        {
+            Printer closest = null;
+            int closestSpareCount = 0;
+
+            foreach (Printer p in printers)
+            {
+                if (!p.Supports(required))
+                    continue;
+
+                // Only a strictly smaller count replaces the candidate, so the earlier printer
+                // wins when two of them fit equally well.
+                int spareCount = CountCapabilities(p.GetSpareCapabilities(required));
+                if (closest == null || spareCount < closestSpareCount)
+                {
+                    closest = p;
+                    closestSpareCount = spareCount;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Gets the required capabilities that not a single printer in the list has.
+        /// </summary>
+        /// <remarks>
+        /// The result can be None although no printer meets the request. In that case every
+        /// capability exists somewhere in the list, but no single device combines them all.
+        /// </remarks>
+        /// <param name="printers">The printers to look at.</param>
+        /// <param name="required">The required capabilities, combined in one value.</param>
+        /// <returns>The capabilities that are absent from the whole list.</returns>
+        public static CapabilityFlags GetUnavailableCapabilities(List<Printer> printers, CapabilityFlags required)
+        {
+            // Each printer takes away what it can do. What is left at the end, nobody can do.
+            CapabilityFlags unavailable = required;
+            foreach (Printer p in printers)
+                unavailable = p.GetMissingCapabilities(unavailable);
+
+            return unavailable;
+        }
+
+        /// <summary>
+        /// Turns a capability on or off and leaves all others as they are.
+        /// </summary>
+        /// <param name="capability">The capability to change.</param>
+        /// <param name="isSupported"><c>true</c> to turn it on; <c>false</c> to turn it off.</param>
+        private void SetCapability(CapabilityFlags capability, bool isSupported)
+        {
+            if (isSupported)
+                _capabilities |= capability;
+            else
+                _capabilities &= ~capability;
+        }
+
+        /// <summary>
+        /// Counts the single capabilities in a combined value.
+        /// </summary>
+        /// <param name="capabilities">The combined capabilities.</param>
+        /// <returns>The number of capabilities, 0 for None.</returns>
+        private static int CountCapabilities(CapabilityFlags capabilities)
+        {
+            int count = 0;
+
+            // Every pass clears the lowest bit that is still set.
+            for (int bits = (int)capabilities; bits != 0; bits &= bits - 1)
+                count++;
+
+            return count;
         }
 
         /// <summary>
